Four battle events describe a pair of things but only let a listener read one of them. The action-effect event is given an action and the reward event a challenge id, yet both drop them. The unit-spawned event can only carry an id, and the reward message only a challenge. Listeners should be able to read both halves. For spawns and reward messages the extra half should be optional for the sender, and a listener must be able to tell when it was not supplied. Existing senders must keep working unchanged, with the same event types.

The four events concerned are each about two related things. A spawn concerns a unit and its id, an action effect concerns a unit and the action that caused it, and a reward concerns a reward and the challenge it belongs to. In every case a listener can read only one side. In two of them the sender already hands over the other side and the constructor throws it away.

PlayActionEffectOnUnitEvent is the clearest case. Its constructor takes an Action, passes the unit to the base and has an empty body, so the action is lost as soon as the object exists. The sender in Action.cs passes itself as that argument, so the right value is already arriving. A listener that wants to pick an effect by action has nothing to go on except the unit. Storing the argument in a readonly field is all this needs, and the sender does not have to change.

GameRewardEvent has the same gap with a number. Take a reward id of 4 and a challenge id of 9. Under the present lines rewardId reads 4 and the 9 cannot be recovered from the event. With the new field, rewardId still reads 4 and challengeId reads 9. The signature stays exactly as it is, so any code constructing this event compiles as before and simply starts delivering the value it was already supplying.

The other two need a little more, because their constructors never ask for the missing half. GameUnitSpawnEvent takes only unitId, and its comment says outright that it does not carry the unit. GameRewardMessageEvent takes only challengeId. For these I add a second constructor that accepts both values and let the existing one forward to it with null. I prefer that to widening the existing constructors, since a required extra argument would break every current call. An optional parameter would keep source compatible but change the constructor's compiled signature, and two explicit constructors avoid that question altogether.

The absent half has to be distinguishable from a real value. For the unit, null does that naturally. For the reward id a plain int would need a sentinel, and nothing in these lines tells me which numbers are never valid reward ids; zero in particular could well be one. So rewardId on the message event is a nullable int. A message built from challenge 9 alone reads challengeId 9 and rewardId null, while one built from 9 and 4 reads 9 and 4. A reward id of 0 passed on purpose stays 0 and is not mistaken for missing.

I considered making the spawn event derive from the general unit event so that it would inherit a unit. I decide against it, because listeners use type checks to choose how to treat an event, and a spawn would suddenly match code that looks for unit events. That code would then also meet a null unit whenever the sender gave only an id. Keeping GameEvent as the direct base and adding a separate unit field leaves such checks with the answers they get today. With unit id 12 and no unit, the event reads unitId 12 and unit null.

I also leave the two ids on the spawn event independent: the constructor does not derive unitId from the unit or compare the two. The sender states both, and the comment says they should describe the same unit. Deriving the id would mean relying on a member of ServerUnit that nothing in these lines establishes, and these classes are plain data holders that simply store what they are given.

The tags do not move. Both spawn constructors end in SpawnedUnit, both reward message constructors end in GameRewardMessage, and the action effect keeps PlayActionEffectOnUnit. A reader that switches on the id therefore sees the same events as before. The comment at the top of the file lists the payloads, so it has to mention the action and the rule about a half that may be null. The spawn comment that denies carrying the unit becomes false and has to be rewritten as well.

One point still has to be checked: whether anything turns these objects into a stored or transmitted form by walking their fields. If so, the action and the unit would appear there as new object references. I expect listeners to receive the objects in memory, and the action effect event already passes a live unit to its base, so this is probably harmless.

A test should pin down that the action effect event returns the very same action instance it was given, and that the reward event returns both ids without swapping them, using different numbers such as 4 and 9. For the spawn and reward message events it should cover both constructors, checking null after the short form, the supplied value after the long one, and the unchanged tag in each case. A reward id of 0 deserves its own assertion, as that is the value a sentinel would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Plain data objects for battle events, each tagged with a GameEventType that says what kind of
  * event it is. LevelData.SendGameEvent passes them to the quests, the client listener and the
- * server logic. The subclasses add a payload: a number, a unit, a reward or challenge id, a quest
- * global parameter change, or message text. Subclasses made for one purpose fix their own type in
- * the constructor, while the more general ones take the type from the caller.
+ * server logic. The subclasses add a payload: a number, a unit, an action, a reward or challenge
+ * id, a quest global parameter change, or message text. Events about a pair (a unit and its id, a
+ * unit and an action, a reward and a challenge) expose both halves; a half that the sender may
+ * leave out is null when it was not supplied. Subclasses made for one purpose fix their own type
+ * in the constructor, while the more general ones take the type from the caller.
  */
 using SelroVan.Actions;
 
@@ -59,18 +61,38 @@
         public readonly int unitId;
 
         /// <summary>
-        /// Always tagged SpawnedUnit; it carries only the unit id, not the unit itself.
+        /// The spawned unit, or null when the sender supplied only the unit id.
         /// </summary>
-        public GameUnitSpawnEvent(int unitId) : base(GameEventType.SpawnedUnit)
+        public readonly ServerUnit unit;
+
+        /// <summary>
+        /// Always tagged SpawnedUnit; carries only the unit id and leaves the unit null.
+        /// </summary>
+        public GameUnitSpawnEvent(int unitId) : this(unitId, null)
+        {
+        }
+
+        /// <summary>
+        /// Always tagged SpawnedUnit; the id and the unit should describe the same unit, which is
+        /// not checked here.
+        /// </summary>
+        public GameUnitSpawnEvent(int unitId, ServerUnit unit) : base(GameEventType.SpawnedUnit)
         {
             this.unitId = unitId;
+            this.unit = unit;
         }
     }
 
     public class PlayActionEffectOnUnitEvent : GameUnitEvent
     {
+        /// <summary>
+        /// The action whose effect is to be played on the unit.
+        /// </summary>
+        public readonly Action action;
+
         public PlayActionEffectOnUnitEvent(ServerUnit unit, Action action) : base(GameEventType.PlayActionEffectOnUnit, unit)
         {
+            this.action = action;
         }
     }
 
@@ -78,9 +100,15 @@
     {
         public readonly int rewardId;
 
+        /// <summary>
+        /// The challenge that the reward belongs to, as given by the sender.
+        /// </summary>
+        public readonly int challengeId;
+
         public GameRewardEvent(GameEventType id, int rewardId, int challengeId) : base(id)
         {
             this.rewardId = rewardId;
+            this.challengeId = challengeId;
         }
     }
 
@@ -133,11 +161,24 @@
         public readonly int challengeId;
 
         /// <summary>
-        /// Always tagged GameRewardMessage.
+        /// The reward the message is about, or null when the sender supplied only the challenge.
         /// </summary>
-        public GameRewardMessageEvent(int challengeId) : base(GameEventType.GameRewardMessage)
+        public readonly int? rewardId;
+
+        /// <summary>
+        /// Always tagged GameRewardMessage; leaves the reward id null.
+        /// </summary>
+        public GameRewardMessageEvent(int challengeId) : this(challengeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Always tagged GameRewardMessage; names both the challenge and its reward.
+        /// </summary>
+        public GameRewardMessageEvent(int challengeId, int? rewardId) : base(GameEventType.GameRewardMessage)
         {
             this.challengeId = challengeId;
+            this.rewardId = rewardId;
         }
     }
 
